If the sequence passed to Apply or SetWidgetsWithAlerts throws partway through, or reads back from the store while it is being enumerated, the store ends up emptied or half-replaced. Each call should replace the list completely or leave the store as it was.

Both Apply and SetWidgetsWithAlerts clear their target list first and only then call AddRange on the caller's IEnumerable. The service passes in sequences like widgetsPostFilter, which are probably deferred LINQ queries, so the store does not enumerate the input until its own list is already empty. This causes two problems. First, if the sequence throws after yielding some items, those items stay in the list. Nothing after AddRange runs, so the alert statuses are not recomputed and the alert list is not pruned. Second, Synchronized uses a monitor, and a monitor is reentrant. A lazy predicate that calls Find or Query on the same store therefore sees the half-rebuilt list instead of the previous one.

Suppose the store holds A and B, and Apply gets a sequence that yields C and then throws. Today the store is left holding only C, and C's AlertStatus is never set. With the fix, the exception surfaces before anything is touched, and A and B stay as they were. In a second case, Apply gets a new A2 with the same id as A, filtered by a predicate that calls Find on that id. Today Find runs after the clear and returns None, so the new set comes out empty. With the fix, Find still sees A, and A2 is kept.

The fix is to copy the input into a list before clearing anything. I considered other options. Building the new list and swapping references would mean making the fields non-readonly and changing every reader. Catching the exception and restoring a backup would be more code for the same result. Copying first is one line per method and covers both the throwing case and the reentrant case. The same pattern belongs in SetWidgetsWithAlerts, because it has the identical clear-then-enumerate shape. The exception still reaches the caller unchanged. Normal inputs give the same results, in the same order, and the statuses are the same as before.

Tests should cover three things. An Apply with a throwing sequence should leave Query and Count unchanged. The same should hold for SetWidgetsWithAlerts and the existing statuses. An input filtered through Find should see the store's previous contents. The doc comments get a sentence saying that a failed enumeration leaves the store untouched.

@@ -20,13 +20,17 @@
 
     /// <summary>
     /// Synchronized locks on this instance, so two marked methods never run at the same time on the
-    /// same store.
+    /// same store. The incoming set is read in full before anything is replaced, so if enumerating
+    /// it throws, the store is left as it was.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public IReadOnlyCollection<Widget> Apply(IEnumerable<Widget> widgets)
     {
+        // Materialise first: a lazy sequence that throws part-way, or that reads back from this
+        // store while being enumerated, must not see or leave a cleared, half-filled list.
+        var incoming = widgets.ToList();
         _widgets.Clear();
-        _widgets.AddRange(widgets);
+        _widgets.AddRange(incoming);
         // Statuses are set before pruning, so a widget present in the new set and in the old alert
         // list keeps Display. Alert entries for widgets no longer present are then dropped.
         UpdateWidgetAlertStatuses();
@@ -38,13 +42,16 @@
     public IReadOnlyCollection<Widget> Apply(params Widget[] widgets) => Apply(widgets.AsEnumerable());
 
     /// <summary>
-    /// The alert list replaces the previous one whole; widgets not in it are flagged None.
+    /// The alert list replaces the previous one whole; widgets not in it are flagged None. If
+    /// enumerating the values throws, the previous alert list and statuses are kept.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public IReadOnlyCollection<Widget> SetWidgetsWithAlerts(IEnumerable<Widget> values)
     {
+        // Materialise first so a failing or store-reading sequence cannot leave the list half-set.
+        var incoming = values.ToList();
         _widgetsThatRequireAlerts.Clear();
-        _widgetsThatRequireAlerts.AddRange(values);
+        _widgetsThatRequireAlerts.AddRange(incoming);
         UpdateWidgetAlertStatuses();
         var sortedWidgets = ReadInCorrectOrder();
         return sortedWidgets;
